A bomb throw that goes wrong gives almost no clue why. If the boss has no item handler or no "Bomb" item, the action ends silently. A missing animator, target or projectile part shows up only as a bare exception. A normal throw leaves no trace of where it was aimed, when it armed, or whether a stop kept it from ending the action.

Each of these missing pieces should be named in a console warning in every build, and the stages of a throw should be traceable in the editor and development builds only. Gameplay behaviour must stay unchanged.

A throw passes through several hands: StartAction sets the ThrowOn trigger, AnimationEvent starts actionCoroutine, which launches the projectile and starts enableCollider, and that last coroutine arms the collider and ends the action. None of these steps says anything today. When a boss stands idle or skips its throw, the only way to learn which step failed is to attach a debugger or guess from a stack trace.

The quietest case is the else branch in StartAction. It covers two different mistakes, a boss without a BossItemsHandler and a boss whose handler has no "Bomb", and for both it calls callActionEnded and returns. From outside that looks like a boss that chose to do nothing. I want the two reasons told apart, because one is fixed by adding a component and the other by fixing the item setup. The warning goes before callActionEnded, since that call probably lets the boss pick its next action, and the log should read in the order things happen.

The other failures are loud but unhelpful. A missing Animator throws at SetTrigger, an empty result from getFromPool throws at the SelfExploder lookup, a missing Collider throws at collider.enabled, and a null or destroyed target throws at target.transform. The target case is the most misleading: the held bomb has already been scaled to zero and a projectile already taken, and because enableCollider is never started, this throw never reaches its own callActionEnded. A warning just before the failing access can say what is missing and what follows from it.

I considered returning early or ending the action in those cases. That would change how a fight plays out, and whether a boss should skip, retry or wait without a target is a separate decision. So the checks only log, and the same access then fails exactly as it does now. They are warnings rather than errors because the exception that follows is already an error, and the skipped throw without a bomb is a handled path.

For the healthy path I want a trace of the stages, but not in players' logs. A switch on the asset would add a serialized setting that somebody has to find and turn on before reproducing a problem. Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD suit this better: when neither symbol is defined, the calls disappear along with the string building in their arguments. I write the attribute with its full namespace, because importing System.Diagnostics would make the plain name Debug ambiguous with the Unity class. The warnings carry no such attribute, so they appear in every build.

Take a boss with a handler but no "Bomb". At present StartAction ends the action and the console stays empty. With the new lines the action still ends at the same point, but first a warning says that the boss has no "Bomb" item and that the throw is skipped. If the handler itself is absent, the message names BossItemsHandler instead. Such a boss gets one warning per attempt, which I accept, since every attempt really is skipped.

Now take a target at (10, 0, 5) and a random point of (1.2, 1.6, 0). The y component is cleared, so setTarget receives (11.2, 0, 5) both before and after. Today nobody can tell whether the bomb landed wide because of this offset or because of the launcher. The trace will report the aim point as (11.20, 0.00, 5.00) and a horizontal miss of 1.20, read from the offset already computed. No extra random number is drawn, so the sequence of throws is not disturbed.

The end of the throw also needs a voice. enableCollider compares its saved run with throwRun and silently does nothing when they differ. If run is 0 and StopAction has been called once, throwRun is 1 and callActionEnded is skipped, which is right but looks like a hang to someone reading the console. The trace will say that one stop came in between and the action is left alone. With both at 0 it says the action is ending, then ends it. throwRun counts stops and not throws, so I word the messages that way.

Some details need care. The event can arrive when bombPosition is null or its object is destroyed, so AnimationEvent warns about that before starting the coroutine. Each message takes a context object, so clicking it selects the boss or the projectile. In the delayed coroutine I pass the collider, because the parent field may have been set anew by then. The arming trace reads the projectile's active state only after coll.enabled has been set, so it cannot introduce a failure ahead of the existing one.

A test should pin down both skip messages and check that callActionEnded still happens once in each. A further case starts a throw with no target and expects the warning followed by the same exception as now. A last one stops the action between launch and finish, then checks that the collider is still enabled and the action is not ended by the coroutine. The stage texts are better left out of tests, since they are absent from release builds.

@@ -4,6 +4,8 @@
  * animation, whose event starts actionCoroutine on LevelController. That coroutine hides the held
  * bomb, launches the projectile and starts enableCollider. enableCollider regrows the held bomb,
  * arms the projectile after one second and ends the action 2.5 seconds after the throw.
+ * Missing parts that a throw needs are logged as warnings in every build; the stages of a throw
+ * are logged only in the editor and in development builds.
  */
 using System.Collections;
 using UnityEngine;
@@ -34,17 +36,25 @@
         if (itemsHandler != null && itemsHandler.HasItem("Bomb"))
             bombPosition = itemsHandler.GetItem("Bomb").transform;
         else {
+            logThrowProblem(itemsHandler == null
+                ? parent.name + " has no BossItemsHandler, so the bomb throw is skipped."
+                : parent.name + " has no \"Bomb\" item, so the bomb throw is skipped.", parent);
             callActionEnded();
             return;
         }
 
         Animator anim = parent.GetComponent<Animator>();
+        if (anim == null)
+            logThrowProblem(parent.name + " has no Animator, so the throw animation can not start.", parent);
         anim.SetTrigger("ThrowOn");
+        logThrowStage("Throw animation triggered on " + parent.name + ".", parent);
     }
 
     private IEnumerator actionCoroutine(GameObject parent, GameObject target = null) {
         bombPosition.localScale = Vector3.zero;
         GameObject bombProjectile = ListConfig<PoolSpecs, PoolIds>.getFromPool(ProjectileId);
+        if (bombProjectile == null)
+            logThrowProblem("Pool " + ProjectileId + " gave no projectile, so nothing can be thrown.", parent);
 
         SelfExploder selfExploder = bombProjectile.GetComponent<SelfExploder>();
         if (selfExploder)
@@ -53,13 +63,23 @@
         bombProjectile.transform.position = bombPosition.position;
 
         Collider collider = bombProjectile.GetComponent<Collider>();
+        if (collider == null)
+            logThrowProblem("Projectile " + bombProjectile.name + " has no Collider to arm.", bombProjectile);
         collider.enabled = false;
         // Flattening a point at radius 2 on a sphere gives a horizontal miss of at most 2 units;
         // for example (1.2, 1.6, 0) becomes (1.2, 0, 0).
         Vector3 randomOffset = Random.onUnitSphere * 2.0f;
         randomOffset.y = 0;
+        if (target == null)
+            logThrowProblem("There is no target to throw at; the held bomb stays hidden and this throw "
+                + "will not end the action.", parent);
         Vector3 targetLocation = target.transform.position + randomOffset;
-        bombProjectile.GetComponent<PhysicsLauncher>().setTarget(targetLocation);
+        PhysicsLauncher launcher = bombProjectile.GetComponent<PhysicsLauncher>();
+        if (launcher == null)
+            logThrowProblem("Projectile " + bombProjectile.name + " has no PhysicsLauncher.", bombProjectile);
+        launcher.setTarget(targetLocation);
+        logThrowStage("Bomb launched at " + target.name + ", aimed at " + targetLocation.ToString("F2")
+            + ", horizontal miss " + randomOffset.magnitude.ToString("F2") + ".", bombProjectile);
 
         LevelController.Instance.StartCoroutine(enableCollider(collider));
 
@@ -74,21 +94,47 @@
         yield return new WaitForSeconds(1.0f);
 
         coll.enabled = true;
+        logThrowStage("Projectile armed, active in scene: " + coll.gameObject.activeInHierarchy + ".", coll);
 
         yield return new WaitForSeconds(1.5f);
 
-        if (run == throwRun)
+        if (run == throwRun) {
+            logThrowStage("Throw finished, ending the action.", coll);
             callActionEnded();
+        } else {
+            logThrowStage("Throw finished, but the action was stopped " + (throwRun - run)
+                + " time(s) since the launch, so it is left alone.", coll);
+        }
     }
 
     public override void AnimationEvent(string param) {
+        logThrowStage("Animation event \"" + param + "\" received.", parent);
+        if (bombPosition == null)
+            logThrowProblem("Animation event \"" + param + "\" came while there is no held bomb to throw.", parent);
         grenadeThrowCoroutine = LevelController.Instance.StartCoroutine(actionCoroutine(parent, target));
     }
 
     public override void StopAction() {
         throwRun++;
+        logThrowStage("Action stopped, " + throwRun + " stop(s) so far.", parent);
         if (grenadeThrowCoroutine != null) {
             LevelController.Instance.StopCoroutine(grenadeThrowCoroutine);
         }
     }
+
+    /// <summary>
+    /// Reports something that a throw needs and does not have. Only logs; the caller goes on as before.
+    /// </summary>
+    private void logThrowProblem(string message, Object context) {
+        Debug.LogWarning("[" + name + "] " + message, context);
+    }
+
+    /// <summary>
+    /// Traces a stage of a throw with the game time. Calls are compiled out of release builds.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void logThrowStage(string message, Object context) {
+        Debug.Log("[" + name + "] " + Time.time.ToString("F2") + " s: " + message, context);
+    }
 }
